When a game's background or logo does not appear, nothing tells us why. A server error, a timeout and a failed disk write all come back as the same silent null, and a download held up by a missing network looks like a hang. We want diagnostics that tell these cases apart and identify the image concerned, without recording URL query strings. Results for callers must stay the same.

The three catch blocks after the download each return null and drop whatever they caught. An HttpRequestException, a TaskCanceledException and a failure from File.WriteAllBytes therefore look identical from outside, and two of the comments even say the skip is silent. The wait before the try block has the same weakness in another form: its own comment says it has no timeout, so a caller can sit there indefinitely with no sign of what it is waiting for.

I keep the null contract, because a missing picture is evidently meant to be tolerated, and report through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host application decide where messages go through its listeners. Rethrowing or returning a richer result would also expose the cause, but it would change what callers have to handle. The three existing catch blocks already separate the causes, so each only needs its own message. Server, connection and timeout problems become warnings. Anything unexpected, typically a file error, becomes an error with the full exception, since there the stack trace helps.

For the wait, I hold the task from WaitForNetworkAsync and check IsCompleted. If it is already complete, nothing is written and execution goes straight on, just as awaiting a finished task does. Otherwise one message marks the start of the wait and another gives its length when the download resumes. A start message with no matching end is then itself the clue that the network never came back. Two callers waiting at once each write their own pair, which is fine because each pair names its own file.

The messages need the address to be useful, but a query string can carry values that do not belong in a log, so I take only the part up to the path with GetLeftPart. For HttpRequestException I log the message of GetBaseException, because a connection failure often wraps the real cause in an inner exception. The timeout message reads its limit from _httpClient.Timeout, so it cannot drift from the setting. The comments that promise silence have to change too.

Suppose localFileName is 123_bg.jpg, the URL is an image address ending in ?x=1, and the server answers 404. Today the method returns null and leaves no trace. Afterwards it still returns null, but a warning names 123_bg.jpg, the address without ?x=1, and the exception's message, which should include the status. If the disk refuses the write instead, null is again the result, now with an error naming the full local path. A test could attach a TraceListener and pin down that a failed response gives null plus one warning without the query text, and that a download with the network available writes no waiting message. The outage path is harder to test, since it depends on the operating system's network state.

@@ -7,6 +7,7 @@
  * a logo at the same time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -92,7 +93,18 @@
                 return localFilePath;
 
             // No timeout: this waits as long as the OS reports no network.
-            await WaitForNetworkAsync();
+            Task networkWait = WaitForNetworkAsync();
+            if (!networkWait.IsCompleted)
+            {
+                Trace.TraceInformation($"Image download of {localFileName} is waiting for a network connection.");
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                await networkWait;
+                Trace.TraceInformation(
+                    $"Image download of {localFileName} resumes after waiting {waitTimer.Elapsed.TotalSeconds:F1} s for the network.");
+            }
+
+            // Used in trace messages only; the query string is left out of the log.
+            string imageAddress = new Uri(imageUrl).GetLeftPart(UriPartial.Path);
 
             try
             {
@@ -102,19 +114,25 @@
                 File.WriteAllBytes(localFilePath, imageBytes);
                 return localFilePath;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
-                // 伺服器回傳錯誤（如 404），靜默略過
+                // 伺服器回傳錯誤（如 404）或連線失敗，記錄後略過
+                Trace.TraceWarning(
+                    $"Image download of {localFileName} from {imageAddress} failed: {ex.GetBaseException().Message}");
                 return null;
             }
             catch (TaskCanceledException)
             {
-                // 網路超時/斷線，靜默略過
+                // 網路超時/斷線，記錄後略過
+                Trace.TraceWarning(
+                    $"Image download of {localFileName} from {imageAddress} was cancelled or timed out (limit {_httpClient.Timeout.TotalSeconds} s).");
                 return null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 處理其他未知的檔案 IO 錯誤
+                Trace.TraceError(
+                    $"Image from {imageAddress} could not be cached as {localFilePath}: {ex}");
                 return null;
             }
         }
